Simplify the code in the Likert scale that builds the default items, fills the labels and positions them. It repeats itself: the default texts go through an untyped intermediate list and a second loop, number mode and caption mode each carry their own copy of the same label steps, and the rule for which positions are visible is buried in nested conditions. This makes it easy to change one mode and forget the other. Labels, tooltips, order and positions must stay as they are in both modes and both reading directions. Only an exception while the default texts are rendered may now leave the item list incomplete.

The job of this code is small: turn a list of answer items into labels, either as numbers or as two end captions. The present lines make it look larger than it is, because several steps are written twice. I want each step to exist once, without changing what a user sees on the slide.

The clearest repetition is in the loop that fills the labels. Every label is first given Hidden = true and ScaleIndex = -1. Then, if its position i is below scaleitems.Count, the code picks an item index and branches on ShowNumbers. Both branches start by setting label.Hidden to false, and both end by setting TipText from scaleitems[index].Text and ScaleIndex from i. Only the middle part, which sets the size and the text, really differs between the modes.

The second awkwardness is the visibility rule. It is spread over three conditions at different nesting levels: i < scaleitems.Count, then ShowNumbers, then i == 0 || i == scaleitems.Count - 1 inside the else branch. To learn why a middle label stays hidden without numbers, I have to notice that the innermost condition has no else and that the hidden state was set before the block. I would rather have one place that answers whether a position is shown.

So I put the rule into a private method, IsPositionShown, which takes the position and the item count. It returns false when the position is at or beyond the count. Otherwise it returns true in number mode, and without numbers only for the first and last positions. The loop then asks one question, and everything inside that condition applies to a label that is really displayed.

The parts that differ become two more private methods, WriteNumber and WriteCaption. WriteNumber sets the default font size to -1f, the height, the width, the autofit mode and the two text margins, and then replaces the selected text with the number. WriteCaption sets the font size to 10f, replaces the selected text with the item's plain text and centers the result through CenterDocument. The shared assignments to Hidden, TipText and ScaleIndex stay in the loop, once each.

I keep the order of the assignments on each label: Hidden first, then formatting and text, then TipText and ScaleIndex. The property setters probably raise change notifications or record undo state, so reordering them could have effects that a simplification should not have. Both helpers receive the same TextEditor that the loop is using, because they depend on the selection that is already loaded into it. Creating an editor inside each helper would lose the formatting carried over from the loaded text.

Take five items, numbers on and right-to-left. At position 0 the present code starts with index 0, changes it to 5 - 0 - 1 = 4, writes "5", takes the tooltip from item 4 and stores ScaleIndex 0. In the new code the conditional expression also gives index 4, WriteNumber receives 4 + 1 = 5, the tooltip comes from item 4, and ScaleIndex is again 0. The distinction between position and item index matters here, so I keep a comment about it beside the ScaleIndex assignment.

Now take the same five items with numbers off. At position 2 the present code computes an index but then fails the first-or-last test, so the label keeps Hidden = true and ScaleIndex -1. With IsPositionShown(2, 5) the answer is false and the block is skipped, which leaves the same two values. Positions 0 and 4 pass in both versions and get a caption. Position 5 fails the count test in both versions, whatever the mode.

The small lists deserve a check because first and last can coincide. With one item and no numbers, position 0 is both the first and the last, so exactly one caption is written, as today. With an empty list, position 0 is not below a count of 0, so IsPositionShown returns false before it looks at the mode. That is why the count test comes first in the method: in number mode the second return would otherwise accept any position.

InitScale has a different kind of repetition. It renders each of its five texts into an ArrayList and then loops over that list, with an implicit cast back to string, only to wrap each entry in an Answer. One loop can render the text, create the Answer and add it to ScaleItems. The ArrayList then has no purpose, and the System.Collections import goes with it. A List<string> would remove the cast, but it would keep the second loop, so I do not choose it.

Merging the loops means that ScaleItems.Clear() has to run before the rendering instead of after it. On the normal path the result is the same five items in the same order. If Answer.GetRTF throws, however, the old items are already gone, and some new ones may have been added, whereas today the old list would survive. I accept this, because the method replaces the whole list anyway and I see no reason to expect these fixed texts to fail, but it is a difference worth stating openly.

The loop that positions number labels tests shape against ILikertScaleLabelShape and then casts the same object to that interface again to read ScaleIndex. A pattern variable does both at once. I keep the width calculation inside the loop and still multiply by the label's own Width after setting it, because a label could adjust the value it is given. If CalcLocation.Width is 181 and there are five items, each label is asked to be 36.2 wide, and ScaleIndex 2 lands 72.4 to the right of left, both before and after.

I considered going further and sharing one enumeration of the label children between the filling and the positioning code. That would shift the indentation of both loops entirely and hide the more useful simplification in noise. Nothing public changes its name or signature. The settings form clears and refills ScaleItems, sets ShowNumbers and calls UpdateScale, and that sequence keeps working as it does now. The three new methods are private, so no caller can come to depend on them.

A test should pin down the label state rather than the helpers. For five items I would check Hidden, ScaleIndex, TipText and the plain text of each label in the four combinations of number mode and reading direction, and then repeat caption mode with one item and with none. One more case should call InitScale on a scale that already holds items and expect exactly the five defaults in order. Together these cases cover every condition that moves into IsPositionShown and both loops that change shape.

@@ -7,7 +7,6 @@
  * The scale itself publishes nothing to the player; its labels do.
  */
 using System;
-using System.Collections;
 using System.Drawing;
 using System.Runtime.Serialization;
 using System.Xml.Linq;
@@ -133,7 +132,7 @@
     /// </summary>
     public void InitScale()
     {
-        var items = new ArrayList();
+        ScaleItems.Clear();
 
         var texts = new string[] { Design.Properties.Resources.LikertScaleStronglyDisagree, Design.Properties.Resources.LikertScaleDisagree, Design.Properties.Resources.LikertScaleNeutral,
                                  Design.Properties.Resources.LikertScaleAgree, Design.Properties.Resources.LikertScaleStronglyAgree };
@@ -143,17 +142,10 @@
         {
             foreach (var text in texts)
             {
-                items.Add(Answer.GetRTF(text, font, ZaldarenColors.ChoiceForeColor, false, false));
-            }
-        }
-
-        ScaleItems.Clear();
-
-        foreach (string text in items)
-        {
-            var item = new Answer();
-            item.Text = text;
-            ScaleItems.Add(item);
+                var item = new Answer();
+                item.Text = Answer.GetRTF(text, font, ZaldarenColors.ChoiceForeColor, false, false);
+                ScaleItems.Add(item);
+            }
         }
 
         showNumbers = true;
@@ -368,54 +360,28 @@
                         label.Hidden = true;
                         label.ScaleIndex = -1;
 
-                        if (i < scaleitems.Count)
+                        if (IsPositionShown(i, scaleitems.Count))
                         {
-                            int index = i;
-
-
                             // Right-to-left reverses the item order: with five items, position 0
                             // shows item 4, labelled "5".
-                            if (rightleft)
-                            {
-                                index = scaleitems.Count - i - 1;
-                            }
-
-                            // In number mode every used slot shows its number. ScaleIndex stores
-                            // the position, not the item index, so reversed scales still lay out
-                            // from left to right.
+                            int index = rightleft ? scaleitems.Count - i - 1 : i;
+                            var itemtext = scaleitems[index].Text;
+
+                            label.Hidden = false;
+
                             if (ShowNumbers)
                             {
-                                label.Hidden = false;
-                                label.SetDefaultFontSize(-1f);
-                                label.Height = Height;
-                                label.Width = radiowidth;
-                                label.Autofit = Autofit.WrapHeight;
-                                label.TextMarginLeft = 0;
-                                label.TextMarginRight = 0;
-                                editor.Control.Document.Selection.Text = (index + 1).ToString();
-                                label.Text = editor.Control.Document.State;
-                                label.TipText = scaleitems[index].Text;
-                                label.ScaleIndex = i;
+                                WriteNumber(label, editor, index + 1);
                             }
                             else
                             {
-                                // Without numbers, only the first and last positions get a
-                                // caption: the item's plain text at 10 points, centered. The
-                                // middle labels stay hidden with ScaleIndex −1.
-                                if (i == 0 || i == scaleitems.Count - 1)
-                                {
-                                    label.Hidden = false;
-                                    label.SetDefaultFontSize(10f);
-                                    var text = Answer.GetPlainText(scaleitems[index].Text);
-
-                                    editor.Control.Document.Selection.Text = text;
-
-                                    label.Text = CenterDocument(editor.Control.Document.State);
-
-                                    label.TipText = scaleitems[index].Text;
-                                    label.ScaleIndex = i;
-                                }
+                                WriteCaption(label, editor, itemtext);
                             }
+
+                            // ScaleIndex stores the position, not the item index, so reversed
+                            // scales still lay out from left to right.
+                            label.TipText = itemtext;
+                            label.ScaleIndex = i;
                         }
 
                         i++;
@@ -427,6 +393,45 @@
         }
 
         OnScaleResize();
+    }
+
+    /// <summary>
+    /// In number mode every position that holds an item is shown. Without numbers, only the first
+    /// and last positions are; the labels between them stay hidden with ScaleIndex −1.
+    /// </summary>
+    private bool IsPositionShown(int position, int count)
+    {
+        if (position >= count)
+        {
+            return false;
+        }
+
+        return ShowNumbers || position == 0 || position == count - 1;
+    }
+
+    /// <summary>
+    /// Sizes the label as a number slot and writes the number over the editor's selected text.
+    /// </summary>
+    private void WriteNumber(ILikertScaleLabelShape label, TextEditor editor, int number)
+    {
+        label.SetDefaultFontSize(-1f);
+        label.Height = Height;
+        label.Width = radiowidth;
+        label.Autofit = Autofit.WrapHeight;
+        label.TextMarginLeft = 0;
+        label.TextMarginRight = 0;
+        editor.Control.Document.Selection.Text = number.ToString();
+        label.Text = editor.Control.Document.State;
+    }
+
+    /// <summary>
+    /// Writes the item's plain text over the editor's selected text, at 10 points and centered.
+    /// </summary>
+    private void WriteCaption(ILikertScaleLabelShape label, TextEditor editor, string itemtext)
+    {
+        label.SetDefaultFontSize(10f);
+        editor.Control.Document.Selection.Text = Answer.GetPlainText(itemtext);
+        label.Text = CenterDocument(editor.Control.Document.State);
     }
 
     /// <summary>
@@ -490,12 +495,12 @@
 
             foreach (var shape in Children.AsReadOnly())
             {
-                if (shape is ILikertScaleLabelShape)
+                if (shape is ILikertScaleLabelShape label)
                 {
-                    shape.Height = Height;
-                    shape.Width = CalcLocation.Width / ScaleItems.Count;
-                    shape.Top = Top;
-                    shape.Left = left + ((ILikertScaleLabelShape)shape).ScaleIndex * shape.Width;
+                    label.Height = Height;
+                    label.Width = CalcLocation.Width / ScaleItems.Count;
+                    label.Top = Top;
+                    label.Left = left + label.ScaleIndex * label.Width;
                 }
             }
         }
